Service resolution does not pick SRV records the way RFC 2782 describes. Within a priority the lowest weight always wins, which is the opposite of what weight means. A target of "." is treated as a real host. The URL lookup returns only one service per reply, so callers have nothing to fall back to.

When a reply carries several services in its additional section, every service is also given every other service's TXT strings and addresses. The result is wrong schemes, wrong paths and endpoints that pair one host with another service's port.

Service URLs and endpoints should come back in proper priority and weighted order. Each service should get only its own records.

Both service lookups go through the SRV answers of each reply inside the callback passed to GetResponsesAsync. ResolveServiceUrlsAsync sorts them with OrderBy on Priority and ThenBy on Weight and keeps FirstOrDefault. The comment there says "Priority decides the order and weight only breaks ties". ResolveServiceEndpointsAsync uses the same ascending sort but walks every record. In both, the record with the smallest weight is preferred, always and with certainty.

RFC 2782 defines weight the other way round. Within one priority, a server's share of selections should be proportional to its weight, and the order should be randomised so load spreads. Today a server advertised with weight 60 beside one with weight 20 receives no first-choice traffic at all.

Two more parts of the RFC are ignored. A target of "." means the service is decidedly not available at this domain. Right now such a record would produce a URL like ".:80", or a follow-up A query for ".".

The second problem sits in GetAdditionalRecordsAsync. When the additional section holds any record of type T, it returns all of them with no regard to name. Only the follow-up query path applies IsLike against the requested name.

With one service per reply that hardly matters. With several, it does. Take a reply with SRV records a.local port 80 (priority 10, weight 60) and b.local port 8080 (priority 10, weight 20), plus additional A records a.local 10.0.0.1 and b.local 10.0.0.2. Today ResolveServiceEndpointsAsync visits b first because its weight is lower. It gets both addresses for each service, and returns 10.0.0.1:8080, 10.0.0.2:8080, 10.0.0.1:80 and 10.0.0.2:80. Two of those four endpoints do not exist. The same leak applies to TXT records, so ParseSrvUrl can read another service's scheme= or path=.

Under the new lines, the additional section is filtered with the same IsLike check already used for follow-up answers. That yields 10.0.0.1:80 and 10.0.0.2:8080, in weighted order. If nothing in the section matches the name, the method falls through to the existing single-shot follow-up query to the host that answered. That is exactly what it already does when the section is empty.

For ordering I want one private routine shared by both public methods, so their order cannot drift apart. It first drops records whose target, with trailing dots trimmed, is empty. That covers both "." and a parser that might store the root as an empty string.

It then groups by Priority in ascending order. Inside each group it runs the RFC selection. Zero-weight records are moved to the front of the working list with a stable OrderBy, and the weights of the remaining records are summed. A number is drawn from 0 to the sum inclusive, and the first record whose running sum reaches that number is taken. The step repeats until the group is empty.

Weights are read through Convert.ToInt32, so the code does not depend on the exact numeric type of Weight. On the wire the field is 16 bits, so the sum stays far below int overflow for any realistic record count.

For the example above the sum is 80, and Next(0, 81) draws one of 81 values. a.local comes first for draws 0 to 60, which is 61 of 81. b.local comes first for draws 61 to 80, which is 20 of 81. That is close to the intended 3 to 1 split, where today the split is 0 to 1.

If all weights in a group are zero, the sum is 0, the draw is always 0, and the records come out in their original order. That is what the RFC allows.

The randomness needs care because the class is registered as a singleton, and lookups can run concurrently, even within one call when duration is positive and several replies are post-processed at once. Random is not thread safe. So I keep one instance in a field and take a private lock around each Next call.

I considered Random.Shared, but I cannot be sure of the target framework. A fresh Random per call risks identical seeds for calls made close together. The lock is held only for one draw, so contention is negligible.

ResolveServiceUrlsAsync now builds a URL for every available service in a reply, in selected order, and stores them as a string array in Tag. The final projection flattens those arrays instead of filtering Tag with OfType of string. Distinct keeps first occurrences, so the order survives when replies from several servers are merged in duration mode.

This is a deliberate, caller-visible difference. A reply that advertises three services now contributes up to three URLs instead of one, and the first one is chosen by weight rather than by lowest weight. A reply whose only SRV points at "." contributes nothing, where today it contributes a bogus URL.

In ResolveServiceEndpointsAsync, the TXT scheme check moves into a small static helper with the same predicate: a string that starts with "scheme=" and is not like "scheme=tcp" excludes the service. I also make the A lookup only after that check passes. Today the A records are fetched even for services that are then discarded, which can cost a follow-up query each.

A side effect is that a failing A lookup for an excluded service no longer aborts the callback. The helper's summary keeps the worked example from the old method comment, and the method comment now describes the weighted order.

The stale comments get mended as well. That covers the GetAdditionalRecordsAsync summary, which claimed the additional section was used whenever it had any records, the "weight only breaks ties" note, and both public summaries. I also add a sentence to the top-of-file overview about the ordering.

A test should pin down the deterministic parts. Lower priority always comes before higher, "." and empty targets are dropped, a group of all zero weights keeps its input order, and with a reply listing two services and two A records each service gets only its own address. The weighting itself is best checked statistically. Over many runs with weights 60 and 20, the first position should land on the heavier record roughly three quarters of the time, and a weight-0 record beside a positive one should come first only rarely.

@@ -5,7 +5,8 @@
  * address and server pair, and runs all of them at once. With a zero duration, the first pair to
  * finish without error wins and the others are cancelled. Otherwise every pair listens until the
  * duration ends and all replies are merged. An optional callback can post-process each reply and
- * store its result in the response Tag.
+ * store its result in the response Tag. Service lookups order SRV records as RFC 2782 describes:
+ * lower priority first, weighted random order within a priority, and targets of "." left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// the next request without rebuilding the client.
         /// </summary>
         private readonly IOptionsMonitor<DnsClientOptions> OptionsMonitor;
+        /// <summary>
+        /// Source for the weighted SRV ordering. Random is not thread safe and one singleton
+        /// instance serves concurrent lookups, so every draw takes ShufflerLock.
+        /// </summary>
+        private readonly Random Shuffler = new Random();
+        private readonly object ShufflerLock = new object();
 
         public DnsClient(ILogger<DnsClient> logger, IOptionsMonitor<DnsClientOptions> options)
         {
@@ -407,15 +414,17 @@
         }
 
         /// <summary>
-        /// Uses the records from the reply's additional section when it has any. Otherwise it sends
-        /// a single-shot follow-up query from the same local address straight to the host that
-        /// answered. Error replies are logged but still scanned, and only answers whose name IsLike
-        /// the requested name are kept.
+        /// Uses the records from the reply's additional section whose name IsLike the requested
+        /// name, when there are any. A reply that carries several services lists the TXT and
+        /// address records of all of them there, so without the name check one service would take
+        /// another's scheme, path or addresses. Otherwise it sends a single-shot follow-up query
+        /// from the same local address straight to the host that answered. Error replies are logged
+        /// but still scanned, and the same name check applies to their answers.
         /// </summary>
         private async Task<IEnumerable<T>> GetAdditionalRecordsAsync<T>(DnsContext context, DnsRecordType type, string name, CancellationToken cancellationToken)
             where T : DnsRecord
         {
-            var results = context.Response.Additionals!.OfType<T>().ToList();
+            var results = context.Response.Additionals!.OfType<T>().Where(a => a.Name.IsLike(name)).ToList();
             if (results.Any()) { return results; }
 
             var request = this.CreateRequest(context.LocalEndpoint.Address, context.Request.Protocol, type, name);
@@ -455,6 +464,68 @@
         }
 
         /// <summary>
+        /// Returns false when the target is "." (or empty once trailing dots are trimmed), which
+        /// RFC 2782 uses to say the service is decidedly not available at this domain.
+        /// </summary>
+        private static bool IsServiceAvailable(DnsRecordSRV service)
+        {
+            var target = service.Target?.TrimEnd('.');
+            return !string.IsNullOrEmpty(target);
+        }
+
+        /// <summary>
+        /// A service qualifies for raw endpoints unless one of its TXT strings starts with
+        /// "scheme=" and is not like "scheme=tcp". For example, "scheme=http" excludes it, while a
+        /// missing scheme keeps it.
+        /// </summary>
+        private static bool IsTcpService(IEnumerable<DnsRecordTXT> records)
+        {
+            return !records.SelectMany(t => t.Text).Any(t => t.StartsWith("scheme=", StringComparison.InvariantCultureIgnoreCase) && !t.IsLike("scheme=tcp"));
+        }
+
+        /// <summary>
+        /// Orders SRV records as RFC 2782 asks. Lower priority always comes first. Inside one
+        /// priority the order is weighted random: a record's chance of coming next is in proportion
+        /// to its weight. For example, weights 60 and 20 put the first record in front for 61 of the
+        /// 81 possible draws. Records with weight 0 come first only when the draw lands on zero or
+        /// nothing else is left, and a group of only zero weights keeps its input order.
+        /// Unavailable targets are left out.
+        /// </summary>
+        private IReadOnlyList<DnsRecordSRV> OrderServices(IEnumerable<DnsRecordSRV> services)
+        {
+            var ordered = new List<DnsRecordSRV>();
+            foreach (var group in services.Where(IsServiceAvailable).GroupBy(s => s.Priority).OrderBy(g => g.Key))
+            {
+                // Zero weight records go to the front of the working list, as the RFC asks, so a
+                // draw of 0 can select them while positive weights win the larger share of draws.
+                // OrderBy is stable, so records of equal weight class keep their input order.
+                var remaining = group.OrderBy(s => Convert.ToInt32(s.Weight) == 0 ? 0 : 1).ToList();
+                while (remaining.Count > 0)
+                {
+                    // SRV weights are 16 bits on the wire, so the sum stays well inside int.
+                    var total = remaining.Sum(s => Convert.ToInt32(s.Weight));
+                    int draw;
+                    lock (ShufflerLock)
+                    {
+                        // Next excludes its upper bound, so total + 1 makes the draw run from 0 to
+                        // total inclusive.
+                        draw = Shuffler.Next(0, total + 1);
+                    }
+                    var running = 0;
+                    var index = remaining.Count - 1;
+                    for (var i = 0; i < remaining.Count; i++)
+                    {
+                        running += Convert.ToInt32(remaining[i].Weight);
+                        if (running >= draw) { index = i; break; }
+                    }
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// The public lookups each fix a record type and pass on the duration: zero means the first
         /// successful reply wins, and a positive value collects replies from every server for that
         /// long.
@@ -485,49 +556,55 @@
         }
 
         /// <summary>
-        /// For each reply, picks the SRV record with the lowest priority and weight, looks up its
-        /// TXT records, and stores the URL in Tag. Replies with no SRV keep a null Tag and are
-        /// dropped by OfType.
+        /// For each reply, orders the available SRV records by priority and weighted random
+        /// selection, looks up each one's own TXT records, and stores the URLs in that order as a
+        /// string array in Tag, so callers can try them in turn. Replies with no available SRV
+        /// keep a null Tag and add nothing.
         /// </summary>
         public async Task<IEnumerable<string>> ResolveServiceUrlsAsync(string name, DnsProtocol protocol, TimeSpan duration, CancellationToken cancellationToken)
         {
             var responses = await this.GetResponsesAsync(DnsRecordType.SRV, name, protocol, duration, async (DnsContext context, CancellationToken cancellation) =>
             {
-                // Priority decides the order and weight only breaks ties.
-                var service = context.Response.Answers!.OfType<DnsRecordSRV>().OrderBy(s => s.Priority).ThenBy(s => s.Weight).FirstOrDefault();
-                if (service == null) { return; }
-                var records = await this.GetAdditionalRecordsAsync<DnsRecordTXT>(context, DnsRecordType.TXT, service.Name, cancellation);
-                context.Response.Tag = this.ParseSrvUrl(service, records);
+                var services = this.OrderServices(context.Response.Answers!.OfType<DnsRecordSRV>());
+                if (!services.Any()) { return; }
+                var urls = new List<string>();
+                foreach (var service in services)
+                {
+                    var records = await this.GetAdditionalRecordsAsync<DnsRecordTXT>(context, DnsRecordType.TXT, service.Name, cancellation);
+                    urls.Add(this.ParseSrvUrl(service, records));
+                }
+                context.Response.Tag = urls.ToArray();
             }, cancellationToken);
-            return responses.Select(r => r.Tag).OfType<string>().Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Walks every SRV record in priority order and turns the target's A records into IPv4
-        /// endpoints on the SRV port. A service is skipped when one of its TXT strings starts with
-        /// "scheme=" and is not like "scheme=tcp". For example, "scheme=http" excludes it, while a
-        /// missing scheme keeps it.
+            // Distinct keeps the first occurrence, so the selection order survives merging the
+            // URLs of several replies.
+            return responses.SelectMany(r => r.Tag as string[] ?? Array.Empty<string>()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Walks the available SRV records in priority and weighted random order and turns each
+        /// target's own A records into IPv4 endpoints on that service's port. A service whose TXT
+        /// strings name a scheme other than tcp is skipped before its addresses are looked up.
         /// </summary>
         public async Task<IEnumerable<IPEndPoint>> ResolveServiceEndpointsAsync(string name, DnsProtocol protocol, TimeSpan duration, CancellationToken cancellationToken)
         {
             var responses = await this.GetResponsesAsync(DnsRecordType.SRV, name, protocol, duration, async (DnsContext context, CancellationToken cancellation) =>
             {
                 var endpoints = new List<IPEndPoint>();
-                var services = context.Response.Answers!.OfType<DnsRecordSRV>().OrderBy(s => s.Priority).ThenBy(s => s.Weight);
+                var services = this.OrderServices(context.Response.Answers!.OfType<DnsRecordSRV>());
 
                 foreach (var service in services)
                 {
                     var trecords = await this.GetAdditionalRecordsAsync<DnsRecordTXT>(context, DnsRecordType.TXT, service.Name, cancellationToken);
+                    // Checking the scheme first saves an address follow-up query for every
+                    // service that is excluded anyway.
+                    if (!IsTcpService(trecords)) { continue; }
                     var records = await this.GetAdditionalRecordsAsync<DnsRecordA>(context, DnsRecordType.A, service.Target, cancellationToken);
-                    if (!trecords.SelectMany(t => t.Text).Any(t => t.StartsWith("scheme=", StringComparison.InvariantCultureIgnoreCase) && !t.IsLike("scheme=tcp")))
-                    {
-                        endpoints.AddRange(records.Select(a => new IPEndPoint(IPAddress.Parse(a.Address), service.Port)));
-                    }
+                    endpoints.AddRange(records.Select(a => new IPEndPoint(IPAddress.Parse(a.Address), service.Port)));
                 }
                 context.Response.Tag = endpoints.ToArray();
             }, cancellationToken);
             // Replies whose callback never set Tag count as empty, and duplicate endpoints from
-            // different replies are merged.
+            // different replies are merged, keeping the first occurrence and so the selection order.
             return responses.SelectMany(r => (IPEndPoint[]?)r.Tag ?? Array.Empty<IPEndPoint>()).Distinct().ToList();
         }
     }
